The Visual Basic conversion functions among the shared atoms are incomplete and scattered. CStr, CDec, CDate and CObj are missing, as are the .NET names of several types that have their own function, such as System.String and System.Int16. Nothing records which function belongs to which type, so every rule that writes a conversion has to know the pairing itself. Complete the set, keep it in one place, and let callers get the right function for a type name. Both System.Int64 and System.Long should give CLng, and types without their own function should give CType. Existing atoms must keep their names and values.

The class keeps its conversion functions as plain StringAtom fields, and they sit wherever they happen to have been declared. CDblFunction follows GenerateLabelName, CLngFunction and CCharFunction come after Int64TypeName, CSngFunction follows AddHandlerKeyword, and CByteFunction stands between GeneratedAuxName and LetterA. With nine functions spread out like that, nobody reading the file can easily tell whether the set is whole, and it is not.

The missing ones are CStr, CDec, CDate and CObj. They belong to the same family of built-in conversions as CInt or CBool, and a translator that writes Visual Basic needs them as soon as it converts something to a string, a decimal, a date or an object. Today a rule that wants one of them has to construct its own atom, which defeats the purpose the header states: that every user reads the same instances.

The second gap is the pairing. The class holds type names such as System.Int64 and functions such as CLng, but nothing in it says that the two go together. That knowledge must live in whichever rules need it, probably as chains of comparisons. The pairing is a fact about these very atoms, so this class is the natural owner of it, and one statement of it is easier to check than several.

I therefore want three things together: the four missing functions, the type names needed to reach every function, and one method, ConversionFunctionFor, that takes a type name and returns the function atom. The type names to add are System.Boolean, System.DateTime, System.Decimal, System.Int16 and System.String. Without System.Int16, for instance, CShort would have no type name leading to it, and the same goes for CBool and System.Boolean.

The parameter is a Sexp, not a string. Rules in this program already hold expressions and compare them with calls like exp.car.equalp(VisualBasicAtoms.CharTypeName), so a method that accepts the expression directly fits what they have in hand. A string parameter would force each caller to unwrap the atom first. I write the type with its full namespace, as RuleClosure6 does in its casts, which avoids an extra import and any question of which Sexp is meant.

Inside, a straight run of equalp tests is enough. A hash table keyed by atom would depend on how StringAtom implements hashing, which I would have to check, and it would capture the atoms at initialization. These fields can be reassigned, so a table could keep handing out an atom that has since been replaced. Reading the fields at call time means the method always agrees with what other readers of the class see. Thirteen tests on short names are cheap enough that speed is no argument for the table.

Taking System.Int64 as an example, the present class gives a rule Int64TypeName to recognise it and CLngFunction to write, but the rule must connect the two by itself. With the method, passing an atom holding System.Int64 returns CLngFunction, whose text is CLng. Passing System.String today leads nowhere, because there is neither a type-name atom nor a function atom for it; afterwards it returns CStrFunction, whose text is CStr.

LongTypeName needs a decision. It holds System.Long, which is not a real .NET type name, yet the atom exists, so some rule probably produces or matches it. Its intent is clearly the 64-bit integer, so I map it to CLng alongside System.Int64. Letting it fall through would produce a CType conversion naming a type that the framework does not have. I leave the atom's own value alone, since other code may compare against it.

Everything else returns CTypeFunction. That is the correct general answer, because CType takes the target type as an argument and so works for types without a short form. The caller has to notice the difference: a CInt call takes only the expression, while a CType call also needs the type. I state this in the method's comment, since it is the one thing a caller could get wrong. JavaStringTypeName also lands here, which I think is right, because it is not a .NET name and the type should stay written out until something translates it.

The unsigned and signed-byte conversions stay out on purpose. CSByte, CUShort, CUInt and CULng arrived in a later version of the language than the VB7 that EnvironmentFlagText mentions, and emitting them could give code that an older compiler rejects. For those types the CType fallback is valid in any version where the type can be named, so nothing is lost by leaving them there.

Gathering the functions into one block changes the order in which the static initializers run, so I need to be sure that order is irrelevant. Each of the moved initializers only passes a literal to the StringAtom constructor and reads no other field, so moving them has no effect on their values. The field names and types also stay as they are. The method has no state and reads the fields only when called, by which time initialization has run. I list the functions alphabetically and put CType last, since it is the exception.

Existing callers keep working. RuleClosure6 compares an expression against each of the nine functions in turn, and those comparisons get the same atoms as before. It will not recognise CStr, CDec, CDate or CObj just because the atoms now exist; extending that rule is a separate decision about what it should accept. The header comment does need a sentence, because the class is no longer only a set of fields.

A test should pin the pairing itself: each of the thirteen type names returns the expected function, with System.Int64 and System.Long both giving CLngFunction. It should build a fresh StringAtom for at least one input, for example a new atom with the text System.Decimal, to confirm that matching goes by content and not by instance. I expect equalp to behave that way given how the rules use it, but it is worth fixing in a test. One unknown name, such as System.Guid, should give CTypeFunction, and JavaStringTypeName should do the same.

@@ -3,7 +3,8 @@
  * evaluator code can reference instead of constructing its own. The string atoms include Visual
  * Basic keywords such as Me, MyBase, AddressOf and AddHandler, conversion functions such as CInt,
  * CDbl and CType, and fully qualified type names. All values live in static fields of one class,
- * so every user reads the same atom instances.
+ * so every user reads the same atom instances. One lookup method gives the conversion function
+ * that fits a type name.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 
@@ -30,7 +31,6 @@
         public static StringAtom MeKeyword = new StringAtom("Me");
         public static StringAtom AddressOfKeyword = new StringAtom("AddressOf");
         public static StringAtom GenerateLabelName = new StringAtom("Generate_label");
-        public static StringAtom CDblFunction = new StringAtom("CDbl");
         /// <summary>
         /// Character atoms hold one char each, while single-character strings such as DotString use
         /// StringAtom. A CharacterAtom and a StringAtom made from the same symbol are distinct
@@ -43,8 +43,6 @@
         /// </summary>
         public static CharacterAtom LetterX = new CharacterAtom('x');
         public static StringAtom Int64TypeName = new StringAtom("System.Int64");
-        public static StringAtom CLngFunction = new StringAtom("CLng");
-        public static StringAtom CCharFunction = new StringAtom("CChar");
         public static StringAtom ToInt32Method = new StringAtom("ToInt32");
         public static StringAtom ToSByteArrayMethod = new StringAtom("ToSByteArray");
         public static CharacterAtom Space = new CharacterAtom(' ');
@@ -84,7 +82,6 @@
         public static StringAtom TempName = new StringAtom("temp");
         public static StringAtom IdentityKeyword = new StringAtom("Identity");
         public static StringAtom AddHandlerKeyword = new StringAtom("AddHandler");
-        public static StringAtom CSngFunction = new StringAtom("CSng");
         public static CharacterAtom DigitFive = new CharacterAtom('5');
         public static CharacterAtom DigitNine = new CharacterAtom('9');
         public static StringAtom CharTypeName = new StringAtom("System.Char");
@@ -96,18 +93,14 @@
         /// it.
         /// </summary>
         public static StringAtom JavaStringTypeName = new StringAtom("java.lang.String");
-        public static StringAtom CBoolFunction = new StringAtom("CBool");
         /// <summary>
         /// The whole phrase, including its inner spaces, is stored as a single StringAtom.
         /// </summary>
         public static StringAtom EnvironmentFlagText = new StringAtom("Environment Add Handles VB7");
-        public static StringAtom CTypeFunction = new StringAtom("CType");
         public static StringAtom EnclosingInstanceName = new StringAtom("Enclosing_Instance");
-        public static StringAtom CIntFunction = new StringAtom("CInt");
         public static CharacterAtom OpenBracket = new CharacterAtom('[');
         public static CharacterAtom CloseBracket = new CharacterAtom(']');
         public static StringAtom GeneratedAuxName = new StringAtom("generatedAux");
-        public static StringAtom CByteFunction = new StringAtom("CByte");
         public static CharacterAtom LetterA = new CharacterAtom('A');
         public static StringAtom ToByteArrayMethod = new StringAtom("ToByteArray");
         public static CharacterAtom LetterC = new CharacterAtom('C');
@@ -115,6 +108,65 @@
         public static CharacterAtom LetterE = new CharacterAtom('E');
         public static CharacterAtom LetterF = new CharacterAtom('F');
         public static StringAtom LongTypeName = new StringAtom("System.Long");
+        /// <summary>
+        /// Together with the type names declared earlier in the class, these cover every .NET type
+        /// that has a conversion function of its own below.
+        /// </summary>
+        public static StringAtom BooleanTypeName = new StringAtom("System.Boolean");
+        public static StringAtom DateTimeTypeName = new StringAtom("System.DateTime");
+        public static StringAtom DecimalTypeName = new StringAtom("System.Decimal");
+        public static StringAtom Int16TypeName = new StringAtom("System.Int16");
+        public static StringAtom StringTypeName = new StringAtom("System.String");
+        /// <summary>
+        /// The conversion functions are kept together in alphabetical order. CType comes last
+        /// because it is the only one that takes the target type as an argument.
+        /// </summary>
+        public static StringAtom CBoolFunction = new StringAtom("CBool");
+        public static StringAtom CByteFunction = new StringAtom("CByte");
+        public static StringAtom CCharFunction = new StringAtom("CChar");
+        public static StringAtom CDateFunction = new StringAtom("CDate");
+        public static StringAtom CDblFunction = new StringAtom("CDbl");
+        public static StringAtom CDecFunction = new StringAtom("CDec");
+        public static StringAtom CIntFunction = new StringAtom("CInt");
+        public static StringAtom CLngFunction = new StringAtom("CLng");
+        public static StringAtom CObjFunction = new StringAtom("CObj");
         public static StringAtom CShortFunction = new StringAtom("CShort");
+        public static StringAtom CSngFunction = new StringAtom("CSng");
+        public static StringAtom CStrFunction = new StringAtom("CStr");
+        public static StringAtom CTypeFunction = new StringAtom("CType");
+
+        /// <summary>
+        /// Returns the conversion function for a namespace-qualified type name. LongTypeName is
+        /// treated like Int64TypeName. Any other expression gives CTypeFunction, and the caller
+        /// must then write the target type as the second argument of the conversion.
+        /// </summary>
+        public static StringAtom ConversionFunctionFor(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp typeName)
+        {
+            if (typeName.equalp(BooleanTypeName))
+                return CBoolFunction;
+            if (typeName.equalp(ByteTypeName))
+                return CByteFunction;
+            if (typeName.equalp(CharTypeName))
+                return CCharFunction;
+            if (typeName.equalp(DateTimeTypeName))
+                return CDateFunction;
+            if (typeName.equalp(DoubleTypeName))
+                return CDblFunction;
+            if (typeName.equalp(DecimalTypeName))
+                return CDecFunction;
+            if (typeName.equalp(Int32TypeName))
+                return CIntFunction;
+            if (typeName.equalp(Int64TypeName) || typeName.equalp(LongTypeName))
+                return CLngFunction;
+            if (typeName.equalp(ObjectTypeName))
+                return CObjFunction;
+            if (typeName.equalp(Int16TypeName))
+                return CShortFunction;
+            if (typeName.equalp(SingleTypeName))
+                return CSngFunction;
+            if (typeName.equalp(StringTypeName))
+                return CStrFunction;
+            return CTypeFunction;
+        }
     }
 }
